The room parts color tween is silent when something goes wrong. A ramp time of zero, a model without any mesh objects, an interpolation rate outside 0 to 1, or a handler that is destroyed or changes its object count mid-tween all show up only as odd or missing tints, with nothing in the console. In the editor and in development builds, we want the tween to say when it starts, is asked to close and finishes, and to warn about those conditions without flooding the log every frame. Colors, timing and return values must stay as they are, and release builds must stay quiet.

The tween takes a model, two colors and a ramp time, and from then on it works from values it has stored, the handlers it holds and the frame time. When the outcome looks wrong on screen, a developer has nothing to go on: none of the places I am looking at writes anything to the console. A model that never tints, one that flashes to a strange color and one that never returns to normal all look alike from outside. The need is for the class to state what it knows at the moments that matter.

The sharpest gap is the line that computes rate as m_Time divided by m_MaxTime. Nothing around it questions either operand. These are floats, so a zero divisor does not throw. It yields an infinity or NaN, which goes straight into the color expression on the next statement. The result is then handed on as a mesh color, and the first visible symptom is far from the cause.

Take a ramp time of 0 and an m_Time of 0.02. Today rate becomes positive infinity. With a white base and a target of (0.5, 0.5, 1), the red and green differences are -0.5 and run to negative infinity, while the blue difference is 0, and 0 times infinity is NaN. Nothing is said about it. With the new lines the same numbers come out, but construction has already warned that the ramp time is not positive, and the first such frame warns again with the rate, the time and the ramp time in the message.

A subtler case is a valid ramp time with an m_Time outside the ramp. With m_Time at -0.05 and m_MaxTime at 0.1 the rate is -0.5, so a black base and a white target give -0.5 in each color channel. A frame longer than the ramp can probably produce this, though the step handling would have to be checked for the exact conditions. The warning therefore includes Time.deltaTime and the current step, which are what someone needs in order to tell a hitch from a bad argument.

I considered clamping the rate or rejecting a ramp time of zero. Either would change what appears on screen for callers that pass such values today, and a diagnostics change should not decide that. Reporting first also shows whether those cases occur in real rooms before anyone chooses a correction. So the check only reads the rate, and the color expression after it still receives the same value.

The range test is written as an early return when the rate is at least 0 and at most 1. Both of these comparisons are false for NaN, so NaN falls through to the warning instead of slipping past. A test for being below 0 or above 1 would miss exactly the zero over zero case. For the same reason the constructor check is the negation of m_MaxTime being greater than 0. The two ends, 0 and 1, are legitimate and stay silent.

The second group of problems concerns the snapshot. ModelHandle holds a handler, its object count and the captured colors, all taken at construction. If the handler is destroyed later, or its object count changes, the snapshot no longer describes the model. The routines that write the colors probably loop over the stored m_Num, so extra objects would keep their color and missing ones could fail inside the lookup. I compare the live count with the stored one and name the index of the handler that differs.

That comparison has to run before any color is written, because a failing lookup would otherwise hide the explanation. I put it ahead of the m_Active branch, so it covers both the ordinary update and the final restore. It also matters on the last frame, when a mismatch means the captured colors may not all go back where they came from. It does not skip the handler or resize anything; whatever happens afterwards happens as it does now.

PartsUpdate is meant to run every frame, so an unguarded warning would bury the console. The rate warning gets one flag for the whole tween, since one message with its numbers is enough. The handler warning gets a flag per entry inside ModelHandle, because two handlers can go wrong independently and the second should not be masked by the first. Once an entry has been reported, it is not checked again.

For the lifecycle I want three plain messages: the start with handler and object counts, colors and ramp time; the request to close with the step and time it leaves from; and the finish. I leave out the turns of the endless bounce, because a selected object would then log for as long as it stays selected. SetEndStep may be called again while the tween is already in step 3, so the report returns early in that case, and it must run before m_Step is overwritten or it would always return early and print nothing.

RoomObjectModel creates this action, calls ChangeColor on it and ends it with SetEndStep, so all of those signatures stay put. I do not report color changes, because I do not know how often ChangeColor is called and a message there could turn into noise. The start message gives the colors the tween begins with, which is enough to recognise a wrong base color passed in.

All reporting methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an or, and the compiler drops the call together with its arguments when neither symbol is defined, so a release build neither formats strings nor walks the handlers for this. I prefer that to a preprocessor block around every call, which would clutter PartsUpdate. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The model name is copied into a string at construction, because the object may be gone by the time the tween closes and asking a destroyed object for its name would itself fail. The start messages also pass the model as the log context, so clicking one highlights it in the editor. Comparing a handler with null should also catch a destroyed one, given that it is presumably a Unity component.

A test should pin down that a ramp time of 0 gives the construction warning and that many later updates add only one rate warning. It should check that a model without handlers warns and still constructs, and that a changed object count is reported once per handler. It should call SetEndStep twice and expect one close message. Most importantly, a healthy tween should give no warnings, and its colors and return values should match those computed from the same stored times.

@@ -4,6 +4,11 @@
  * Step 0 ramps from base to target over m_MaxTime; steps 1 and 2 then bounce between the two
  * without end. SetEndStep moves to step 3, which ramps back down and then restores the captured
  * colors and returns false.
+ *
+ * In the editor and in development builds the tween reports its start, the request to close and
+ * its end. It also warns about a ramp time that is not positive, a model without mesh objects,
+ * a rate outside 0..1 and a handler that changed since construction. Reporting never alters the
+ * colors, the timing or the return value.
  */
 using UnityEngine;
 
@@ -24,6 +29,10 @@
 			public MsbHandler			m_Handle;
 			public int					m_Num;
 			public Color[]				m_Color;
+			/// <summary>
+			/// Set once a change of this handler has been reported, so it is not repeated.
+			/// </summary>
+			public bool					m_Warned;
 		}
 		private ModelHandle[] m_MsbHandle;
 		private Color m_Base;			//	最初の色･透明度を保存
@@ -34,6 +43,16 @@
 		private byte m_Step;			//	ステップ数
 		private float m_Time;			//	変化にかかる時間
 		private float m_MaxTime;		//	変化にかかる時間（カウント用）
+
+		private const string LOG_TAG = "[RoomPartsTweenColor] ";
+		/// <summary>
+		/// Copied at construction, because the model may be destroyed before the last message.
+		/// </summary>
+		private string m_ModelName;
+		/// <summary>
+		/// Set once a rate outside 0..1 has been reported, so it is not repeated every frame.
+		/// </summary>
+		private bool m_RateWarned;
 
 		/**
 		 * 	構築処理
@@ -68,6 +87,9 @@
 				}
 			}
 			m_Active = true;
+
+			m_ModelName = prender.name;
+			this.ReportStart( prender );
 		}
 
 		/**
@@ -88,6 +110,8 @@
 		{
 			// Step 3 counts down from the current time, so the closing fade lasts at most
 			// m_MaxTime.
+			// Reported first, while m_Step still holds the step being left.
+			this.ReportEndRequest();
 			m_Step = 3;
 		}
 
@@ -140,12 +164,17 @@
 					// Once inactive, BackModelColor restores the captured colors instead of the
 					// base-scaled ones.
 					m_Active = false;
+					this.ReportEnd();
 				}
 				break;
 			}
+
+			// Checked before any color is written, so the warning precedes a failing lookup.
+			this.CheckHandlers();
 
 			if ( m_Active ) {
 				rate = m_Time / m_MaxTime;
+				this.CheckRate( rate );
 				// Halfway through, a white target and black base give mid-grey, which then scales
 				// each captured color.
 				color = ( m_Target - m_Base) * rate + m_Base;
@@ -155,6 +184,99 @@
 			}
 
 			return m_Active;
+		}
+
+		/// <summary>
+		/// Reports what the new tween works on, and warns about arguments that leave it without
+		/// a meaningful effect.
+		/// </summary>
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void ReportStart( GameObject prender )
+		{
+			int i , total = 0;
+
+			for ( i=0;i<m_MsbHandle.Length;i++ ) {
+				total += m_MsbHandle[i].m_Num;
+			}
+
+			Debug.Log( string.Format( "{0}'{1}' start: handlers={2} objects={3} base={4} target={5} maxTime={6}" ,
+				LOG_TAG , m_ModelName , m_MsbHandle.Length , total , m_Base , m_Target , m_MaxTime ) , prender );
+
+			if ( total <= 0 ) {
+				Debug.LogWarning( string.Format( "{0}'{1}' has no mesh objects, the tween will change nothing." ,
+					LOG_TAG , m_ModelName ) , prender );
+			}
+			// Written as a negation so that NaN is caught as well.
+			if ( !( m_MaxTime > 0.0f ) ) {
+				Debug.LogWarning( string.Format( "{0}'{1}' has a ramp time of {2}, it should be greater than 0." ,
+					LOG_TAG , m_ModelName , m_MaxTime ) , prender );
+			}
+		}
+
+		/// <summary>
+		/// Reports the first request to close; repeated requests are ignored.
+		/// </summary>
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void ReportEndRequest()
+		{
+			if ( m_Step == 3 ) {
+				return;
+			}
+			Debug.Log( string.Format( "{0}'{1}' close requested: step={2} time={3}/{4}" ,
+				LOG_TAG , m_ModelName , m_Step , m_Time , m_MaxTime ) );
+		}
+
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void ReportEnd()
+		{
+			Debug.Log( string.Format( "{0}'{1}' finished, restoring the captured colors." ,
+				LOG_TAG , m_ModelName ) );
+		}
+
+		/// <summary>
+		/// Warns once per handler when it no longer matches the snapshot taken at construction.
+		/// </summary>
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void CheckHandlers()
+		{
+			for ( int i=0;i<m_MsbHandle.Length;i++ ) {
+				if ( m_MsbHandle[i].m_Warned ) {
+					continue;
+				}
+				MsbHandler	handle = m_MsbHandle[i].m_Handle;
+				if ( handle == null ) {
+					m_MsbHandle[i].m_Warned = true;
+					Debug.LogWarning( string.Format( "{0}'{1}' handler {2} was destroyed during the tween (step={3})." ,
+						LOG_TAG , m_ModelName , i , m_Step ) );
+					continue;
+				}
+				int num = handle.GetMsbObjectHandlerNum();
+				if ( num != m_MsbHandle[i].m_Num ) {
+					m_MsbHandle[i].m_Warned = true;
+					Debug.LogWarning( string.Format( "{0}'{1}' handler {2} had {3} objects at the start and now has {4} (step={5})." ,
+						LOG_TAG , m_ModelName , i , m_MsbHandle[i].m_Num , num , m_Step ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns once when the interpolation leaves the range between base and target.
+		/// </summary>
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void CheckRate( float rate )
+		{
+			// NaN fails both comparisons and therefore reaches the warning.
+			if ( m_RateWarned || ( rate >= 0.0f && rate <= 1.0f ) ) {
+				return;
+			}
+			m_RateWarned = true;
+			Debug.LogWarning( string.Format( "{0}'{1}' rate {2} is outside 0..1: step={3} time={4}/{5} deltaTime={6}" ,
+				LOG_TAG , m_ModelName , rate , m_Step , m_Time , m_MaxTime , Time.deltaTime ) );
 		}
 
 		private void UpModelColor( Color fcolor )
